When the storage has no child block sets, calls fail later with a bare index-out-of-range error that says nothing about the setup. The same happens with silent nulls when no set is flagged Infinity. Both setup problems should be reported clearly, as soon as the storage starts.

Awake collects every child ArcadeBlockSet into _sets, copies those flagged Infinity into _infinity, and sorts _sets by name. It never checks what it found. With no child sets, the first GetRandomBlock call evaluates _sets[_curSet].Count with _curSet at 0 and throws ArgumentOutOfRangeException. GetRandomEnv does the same through _sets[0]. Neither error mentions the storage or its children. With ordered sets but no Infinity set, GetRandomBlock simply returns null once _curSet becomes -1. The comment there admits this, but nothing tells whoever set up the scene. Both situations come from how the prefab or scene is built, so the right moment to say so is Awake.

I could change GetRandomBlock to return null or skip ahead when the lists are empty. That would quietly change what callers get at runtime and hide the mistake. A check in Awake runs once and names the storage object through its name. It states which of the two problems applies, and the serving logic stays as it is. Missing sets entirely is a real error, so it gets Debug.LogError. A missing Infinity set is a legitimate, if unusual, setup whose only effect is later nulls, so it gets Debug.LogWarning. GetRandomEnv has no sensible fallback, so it should fail, but with an InvalidOperationException that explains the cause rather than a raw index error. A caller catching ArgumentOutOfRangeException there would notice the new type. That is unlikely, because the controller just calls it for env0, row and env1.

Take a storage with no children. Today the first GetRandomEnv throws an ArgumentOutOfRangeException about index 0. Afterwards Awake logs that there is no child ArcadeBlockSet, and GetRandomEnv throws InvalidOperationException naming the missing sets. Now take three ordered sets, none flagged Infinity. Today nothing is logged until GetBlock starts returning null. Afterwards a warning appears at Awake, and GetBlock behaves exactly as before.

GetBlock with no sets still throws the index error. The Awake log now explains it beforehand. The storage test harness probably builds the object with children, but that still has to be checked, since an error log in Awake could trip a test that treats logged errors as failures. A test should pin down the exception type and message from GetRandomEnv on an empty storage.

@@ -46,6 +46,16 @@
             // Orders sets by the number Helper.Parse yields from each name; names parsing to 2 and
             // 10 sort as 2 before 10.
             _sets.Sort((ArcadeBlockSet set0, ArcadeBlockSet set1) => { return Helper.Parse(set0.name) - Helper.Parse(set1.name); });
+
+            // Report setup problems here, where they are caused, instead of at the first block request.
+            if (_sets.Count == 0)
+            {
+                Debug.LogError("ArcadeBlockStorage '" + name + "' has no child ArcadeBlockSet; GetBlock and GetRandomEnv cannot serve blocks.");
+            }
+            else if (_infinity.Count == 0)
+            {
+                Debug.LogWarning("ArcadeBlockStorage '" + name + "' has no child ArcadeBlockSet flagged Infinity; GetBlock returns null once the ordered sets are used up.");
+            }
         }
 
         private ArcadeBlockView GetRandomBlock()
@@ -94,7 +104,10 @@
 
         public static ArcadeBlockView GetRandomEnv()
         {
-            // Environment blocks always come from the first set in sorted order.
+            // Environment blocks always come from the first set in sorted order, so at least one set is required.
+            if (_instance._sets.Count == 0)
+                throw new System.InvalidOperationException("ArcadeBlockStorage '" + _instance.name + "' has no child ArcadeBlockSet to take environment blocks from.");
+
             return _instance._sets[0].GetBlock();
         }
 
